An EreignisObject can leave its numbers or type unset, but nothing can tell whether a concrete object or an event falls under such a partly filled identity. Anyone interested in a whole group, or in one BMZ, has to compare the fields by hand and handle the unset values each time. Callers should be able to ask this directly, of an object and of an event.

An EreignisObject carries bmz, gruppe, melder and typ, and the class already has a notion of "not specified": the parameterless constructor sets all three numbers to -1 and the type to Undefined, and GetMelder returns -1 when the value it is given is 0x2000 or more. So an identity such as BMZ 100, gruppe 7, melder -1 is easy to build and reads naturally as "anything in that group". No member gives it that meaning, though. A caller who wants it must write four comparisons and remember that the type has a different unset value from the numbers.

I want the rule to live on EreignisObject, since that is where the unset values are defined. A method there, Umfasst, treats the receiver as the area: a field unset in the receiver accepts any value, and a field that is set has to be equal. Ereignis gets a thin counterpart, Betrifft, that passes its Objekt to the area, so code holding an event need not unpack it. I considered leaning on ZustandsBereich, but it works on From and To objects, compares From with the event's fields using <=, and also ties the match to a Code. That is an ordered range, which is a different question from "does this belong to that group", so I leave it alone.

Take an area of BMZ 100, gruppe 7, melder -1, type Undefined, and an object of BMZ 100, gruppe 7, melder 5, type RueVirtual. Comparing the fields directly today fails on melder, -1 against 5, and again on the type. With Umfasst, both unset fields accept the object and the answer is true. If the object has gruppe 8 instead, 7 does not equal 8 and the answer is false. An area built from GetTyp and GetMelder for 0x2001 has melder -1 but a set type, so it accepts only objects of that type.

The test is deliberately one-sided. Asking an area with melder 5 about an object whose melder is -1 gives false, because an event about a whole group is not an event about one particular detector. A completely unset area covers everything, which deserves a sentence on the parameterless constructor, as someone could pass a fresh object without expecting that. Only -1 counts as unset; other negative numbers are compared like any value. The numeric helper takes long so that gruppe is not narrowed, and the int fields widen safely. Betrifft ignores the event code and needs Objekt to be set, just as Clone dereferences it, so I state that in its comment.

Nothing existing changes its result, since both methods are new and the constructors keep their values. Tests should pin down a match through each unset field on its own, a mismatch in each set field, the one-sided case with melder 5 and -1, the completely unset area, and Betrifft giving the same answer for two events that differ only in Code.

@@ -13,7 +13,8 @@
     public DeviceType typ;
 
 		/// <summary>
-		/// Unset identity: every number is -1 and the type is Undefined.
+		/// Unset identity: every number is -1 and the type is Undefined. Used as an area in
+		/// Umfasst it covers every object.
 		/// </summary>
 		public EreignisObject() : this(-1, -1, -1, DeviceType.Undefined) {}
 
@@ -40,6 +41,24 @@
 		public static int GetMelder(int infoMelder)
 		{
 			return infoMelder < 0x2000 ? infoMelder : -1;
+		}
+
+		/// <summary>
+		/// True if other lies within the area this object describes. A field left unset here (-1,
+		/// or Undefined for the type) accepts every value, and a field that is set must be equal.
+		/// The test is one-sided: melder -1 covers melder 5, but melder 5 does not cover -1.
+		/// </summary>
+		public bool Umfasst(EreignisObject other)
+		{
+			return _passt(bmz, other.bmz)
+				&& _passt(gruppe, other.gruppe)
+				&& _passt(melder, other.melder)
+				&& (typ == DeviceType.Undefined || typ == other.typ);
+		}
+
+		static bool _passt(long soll, long ist)
+		{
+			return soll == -1 || soll == ist;
 		}
 
 		public object Clone()
@@ -111,6 +130,15 @@
 			return ereignis;
 		}
 
+		/// <summary>
+		/// True if the object of this event lies within bereich, whatever the event code is.
+		/// Requires Objekt to be set.
+		/// </summary>
+		public bool Betrifft(EreignisObject bereich)
+		{
+			return bereich.Umfasst(Objekt);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Code: {0} - {1}", Code, Objekt.ToString());
